A calendar sync request can only limit its period with absolute dates. A caller that runs the same sync regularly, wanting something like "the last week and the next month", has to work out fresh StartDate and EndDate values every time. Let callers state the period relative to today through two optional whole-day numbers, DaysBack and DaysAhead. Code that reads StartDate and EndDate should simply see the resulting dates. An explicit date must win over its relative counterpart, and requests that use neither number must behave as they do now.

StartDate and EndDate are plain nullable auto-properties today, so the request holds exactly the absolute dates the caller put in and null otherwise. That suits a one-off import, but it is awkward for a recurring one: the body of the request can never be a fixed piece of configuration, because both dates go stale after a day. Each caller that wants a rolling period has to repeat the same date arithmetic before it sends anything.

I want two optional integers, DaysBack and DaysAhead, and I want them to take effect through the existing properties. If I only added the numbers as bare data, whatever handles the request would have to learn about them before they did anything. The service code probably reads StartDate and EndDate already, so if those getters supply the resolved date when no explicit one was set, the feature works without the reader knowing that it exists. That means backing fields for the two dates and a small private helper that turns a nullable day count into a nullable date.

The resolving belongs in the getter and not in the setters of the new numbers. A serializer may assign members in whatever order they arrive, and a DaysBack setter that wrote into StartDate would give different results depending on whether StartDate came before or after it. With the fallback evaluated on read, order does not matter: the explicit value is used if there is one, otherwise the day count, otherwise null. Each end is independent, so an explicit StartDate can be combined with DaysAhead, and giving only DaysBack leaves EndDate null, as an omitted end date is now.

Take a day when today is 10 May 2024. A caller who wants the last 7 days and the next 30 must currently send 3 May and 9 June itself; if it leaves the dates out, both properties read null. With DaysBack at 7 and DaysAhead at 30 and no explicit dates, StartDate reads 3 May 2024 and EndDate reads 9 June 2024, both at midnight. If the same request also carries a StartDate of 1 January 2024, StartDate reads 1 January and the 7 is ignored, while EndDate is still 9 June.

Midnight deserves a thought for the end of the period. DateTime.Today has no time part, so DaysAhead at 0 gives the very start of today, which is what a caller gets by passing today's bare date. Whether the import then counts appointments later on that day is decided by the code that consumes EndDate, and that still has to be checked; I keep the two ways of asking equivalent and do not invent an end-of-day rule here. Negative numbers follow the arithmetic and move the limit to the other side of today. A count so large that the date leaves the range of DateTime makes AddDays throw when the property is read.

There is also the question of whose today is meant. A .NET client that serializes this class reads the getters, so it most likely sends the already resolved dates along with the numbers, and the client's day then counts. A caller that posts only the numbers has them resolved on the receiving machine, by its local date. Around midnight or across time zones these can differ by a day, which seems acceptable for a rolling window, and anyone who needs precision still has the explicit dates.

Tests should pin down that both dates stay null when nothing is set, that each number alone resolves only its own end, that an explicit date wins whichever member is assigned first, and that 0 gives DateTime.Today. The comments on the two dates also need to mention the fallback, since a value can now appear there that nobody assigned.

@@ -13,6 +13,9 @@
     [RequiredRole("Agent")]
     public class CalendarImportSyncRequest : IReturn<bool>
     {
+        private DateTime? startDate;
+        private DateTime? endDate;
+
         /// <summary>
         /// The id of the user whose calendar we are to import.
         /// </summary>
@@ -40,20 +43,47 @@
 
         /// <summary>
         /// The earliest date to include when importing appointments from the calendar server.
+        /// When not set explicitly, it is derived from <see cref="DaysBack"/>, if that is given.
         /// </summary>
         [ApiMember(Name = "StartDate", Description = "The earliest date to include for calendar synchronization", ParameterType = "body", DataType = "string", Format = "date-time", IsRequired = false)]
-        public DateTime? StartDate { get; set; }
+        public DateTime? StartDate
+        {
+            get { return startDate ?? DaysFromToday(-DaysBack); }
+            set { startDate = value; }
+        }
 
         /// <summary>
         /// The latest date to include when importing appointments from the calendar server.
+        /// When not set explicitly, it is derived from <see cref="DaysAhead"/>, if that is given.
         /// </summary>
         [ApiMember(Name = "EndDate", Description = "The latest date to include for calendar synchronization", ParameterType = "body", DataType = "string", Format = "date-time", IsRequired = false)]
-        public DateTime? EndDate { get; set; }
+        public DateTime? EndDate
+        {
+            get { return endDate ?? DaysFromToday(DaysAhead); }
+            set { endDate = value; }
+        }
 
         /// <summary>
         /// Boolean informing whether extensive logging should be performed.
         /// </summary>
         [ApiMember(Name = "PerformDetailedLogging", Description = "If true, more logging will be included", ParameterType = "body", DataType = "boolean", IsRequired = false)]
         public bool? PerformDetailedLogging { get; set; }
+
+        /// <summary>
+        /// Number of days before today at which the synchronization starts. Ignored when StartDate is set.
+        /// </summary>
+        [ApiMember(Name = "DaysBack", Description = "Number of days before today to start from, used when StartDate is omitted", ParameterType = "body", DataType = "integer", Format = "int32", IsRequired = false)]
+        public int? DaysBack { get; set; }
+
+        /// <summary>
+        /// Number of days after today at which the synchronization ends. Ignored when EndDate is set.
+        /// </summary>
+        [ApiMember(Name = "DaysAhead", Description = "Number of days after today to end at, used when EndDate is omitted", ParameterType = "body", DataType = "integer", Format = "int32", IsRequired = false)]
+        public int? DaysAhead { get; set; }
+
+        private static DateTime? DaysFromToday(int? days)
+        {
+            return days.HasValue ? DateTime.Today.AddDays(days.Value) : (DateTime?)null;
+        }
     }
 }
